The reader raises a DocumentReset event when Html changes and a DocumentReady event when the new document is in place. Code outside the control cannot listen for either one, so the hosting window has no clean way to react. For example, it cannot show a loading state or scroll once the parsed content arrives. Both events should be subscribable from code and XAML, like ordinary control events.

Today both routed events are registered through EventManager.RegisterRoutedEvent, but their identifiers are private static readonly fields, and the class has no CLR event wrapping them. OnHtmlChanged raises DocumentResetEvent, and AddDocument raises DocumentReadyEvent on the UI thread. Because the strategy is Bubble, the events travel up the tree, yet no element can name them to call AddHandler. A XAML attribute such as DocumentReady="..." has nothing to bind to. In practice only the class itself could listen, and it never does. So the events are announced but unusable. This matters because the main window binds Html to the description of the current feed item, and it probably wants to know when each description has finished its trip through the hidden browser and the background parser.

The fix follows the usual WPF pattern for routed events. The two identifier fields become public static readonly, and each gets a public CLR event whose add and remove accessors forward to AddHandler and RemoveHandler. One alternative the code suggests is to expose plain .NET events and raise them next to RaiseEvent. That would duplicate the notification and lose the bubbling that the registration already sets up. Another alternative is to make only the fields public, which helps ancestors but still leaves no XAML attribute and no += on the reader itself. Doing both costs a few lines and covers every way a WPF caller would subscribe. Names and registration stay the same, and making private members public is compatible with existing code.

Timing does not change. With Html set to "<p>x</p>", DocumentReset fires synchronously inside OnHtmlChanged, before Document is set to null. DocumentReady fires later, after the worker thread hands the converted XmlNode back through Dispatcher.Invoke and AddDocument assigns Document. Before this change, a subscriber outside the class received nothing in either case. After it, a handler on the reader gets both calls in that order. Some edge cases must be documented on the wrappers. When the body has no child nodes, browser_Navigated calls AddDocument with null, so DocumentReady fires while Document is still null. When Html is set to null, DocumentReset fires but the browser is never renavigated, so no DocumentReady follows. Handlers must not assume that every reset is paired with a ready, or that Document is non-null when ready arrives.

Nothing else in the file needs to change. RaiseEvent already uses these fields, and the summary above the fields is updated so it no longer implies the events are internal. Because AddDocument only ever runs on the UI thread via the Dispatcher, handlers never run on the parser thread.

A test should attach handlers through the CLR events and then set Html to some markup. It should check that DocumentReset arrives first, with the old Document still present, and that DocumentReady arrives once Document is assigned. A second case sets Html to null and checks that only DocumentReset is seen. A third removes a handler and checks that it is no longer called.

@@ -49,11 +49,13 @@
 
         /// <summary>
         /// DocumentReset is raised by OnHtmlChanged before the document is cleared, and
-        /// DocumentReady by AddDocument after a new one is assigned.
-        /// </summary>
-        private static readonly RoutedEvent DocumentResetEvent = EventManager.RegisterRoutedEvent(
+        /// DocumentReady by AddDocument after a new one is assigned. Both are public so that
+        /// ancestors can listen with AddHandler while the events bubble, and the reader itself
+        /// exposes them as the DocumentReset and DocumentReady events.
+        /// </summary>
+        public static readonly RoutedEvent DocumentResetEvent = EventManager.RegisterRoutedEvent(
             "DocumentReset", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HtmlFlowDocumentReader));
-        private static readonly RoutedEvent DocumentReadyEvent = EventManager.RegisterRoutedEvent(
+        public static readonly RoutedEvent DocumentReadyEvent = EventManager.RegisterRoutedEvent(
             "DocumentReady", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(HtmlFlowDocumentReader));
 
         /// <summary>
@@ -100,6 +102,26 @@
         {
             get { return (string) GetValue(HtmlProperty); }
             set { SetValue(HtmlProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised synchronously whenever Html changes, before the shown document is discarded.
+        /// When the new value is null no DocumentReady follows.
+        /// </summary>
+        public event RoutedEventHandler DocumentReset
+        {
+            add { AddHandler(DocumentResetEvent, value); }
+            remove { RemoveHandler(DocumentResetEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread once Document has been assigned from the parsed markup. Document
+        /// may still be null here, for example when the body had no content.
+        /// </summary>
+        public event RoutedEventHandler DocumentReady
+        {
+            add { AddHandler(DocumentReadyEvent, value); }
+            remove { RemoveHandler(DocumentReadyEvent, value); }
         }
 
         public bool CanGoToNextPage
